Hashing a file reads it entirely into memory first and ignores how many bytes a single `Read` actually returned. Large files cost their full size in memory, and a short read would hash trailing zeros. Callers holding a stream should also be able to hash it directly.

Today `MD5(file)` opens the file and allocates a byte array of `fileStream.Length`. It calls `fileStream.Read` once and hands the array to `CalculMD5_2`. The return value of `Read` is discarded. If fewer bytes come back than requested, the rest of the array stays zero and the hash is wrong without any error. That can happen because the file is opened with `FileShare.ReadWrite` and may be written to at the same time. The whole file also has to fit in one array, which is wasteful for big files and impossible past the array size limit. Anyone who already holds a `Stream` has the same problem, because the only entry points take a path or a `byte[]`.

`HashAlgorithm.ComputeHash(Stream)` reads in blocks until the end of the stream, so it fixes both problems at once. I am adding a public `CalculMD5Flux(Stream)` that formats the result exactly like `CalculMD5_2`: "x2" per byte, then `ToUpper`. `MD5(file)` then simply passes its open `FileStream` to it. I am not naming it as an overload of `CalculMD5`. Any existing call like `CalculMD5(null)` would become ambiguous between `byte[]` and `Stream` and stop compiling. The header comment in `MD5` says the file is loaded into memory, so it has to be corrected too.

The path-level behaviour stays as it is. A blank name still throws `ArgumentException`, and a missing file still throws `FileNotFoundException`. A failure while reading inside the `try` is still logged and turned into the same `ArgumentException`. The new method rejects a null stream with `ArgumentException`, like the byte-array versions. It hashes from the stream's current position, which the doc comment states. The explicit `Close` goes away, since `using` disposes the stream.

For a file containing "abc", both the old and new code give 900150983CD24FB0D6963F7D28E17F72, which the existing test keeps checking. An empty `MemoryStream` passed to `CalculMD5Flux` gives D41D8CD98F00B204E9800998ECF8427E, the same as `CalculMD5_2(new byte[0])`. A test should compare `CalculMD5Flux` with `CalculMD5_2` on the same content. It should also check that a stream positioned mid-way hashes only the remaining bytes.

@@ -17,7 +17,7 @@
         /// <returns>Le code MD5 du fichier.</returns>
         public static string MD5(string file)
         {
-            // Loads the whole file into memory and returns uppercase hex via CalculMD5_2. A blank
+            // Reads the file in blocks and returns uppercase hex via CalculMD5Flux. A blank
             // name throws ArgumentException, a missing file throws FileNotFoundException, and a
             // read failure is logged and rethrown as ArgumentException.
             string hasage;
@@ -32,18 +32,12 @@
             {
                 try
                 {
-                    byte[] fileBytes = null;
-
                     // FileShare.ReadWrite allows reading a file that another process has open for
                     // writing.
                     using (var fileStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        fileBytes = new byte[fileStream.Length];
-                        fileStream.Read(fileBytes, 0, fileBytes.Length);
-                        fileStream.Close();
+                        hasage = CalculMD5Flux(fileStream);
                     }
-
-                    hasage = CalculMD5_2(fileBytes);
                 }
                 catch (Exception e)
                 {
@@ -140,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Calcul du md5 d'un flux, lu par blocs depuis sa position courante jusqu'à la fin.
+        /// </summary>
+        /// <param name="stream">le flux à hasher.</param>
+        /// <returns>le md5 voulu en majuscule.</returns>
+        public static string CalculMD5Flux(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentException("Le flux ne peut pas être null.");
+            }
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (var b in md5.ComputeHash(stream))
+                {
+                    sb.Append(b.ToString("x2"));
+                }
+
+                return sb.ToString().ToUpper();
+            }
+        }
+
         private static NLogManager _logManager = new NLogManager(typeof(Hashage));
     }
 
